The update animation only rolls the old version into the new one nicely when both strings have the same length. "1.9.9" to "1.10.0", "2.4" to "2.4.1" or a version that gains a suffix all roll as one solid block, so even the parts that did not change slide away and come back. The roll should follow the shape of the version. Unchanged numbers stay put, and only the parts that differ roll. Parts that appear or disappear should roll in or out while the row stays centered. Every roll should finish before the bolt arrives.

Versao builds two parallel lists of column texts, antigos and novos. Today it makes them in only two ways. When antiga and nova have the same number of characters, each character becomes its own column. Otherwise the whole old string and the whole new string share a single column, and an empty antiga is replaced by nova so that the column draws as unchanged. The drawing loop then goes right to left. It draws an unchanged column in place. Each changed column rolls through a clip rectangle, with the old text moving up and the new text coming up from below, and the v-th changed column starts at 0.5 s plus v times 0.12 s.

The weakness is the fallback. Version numbers change length all the time: a component goes from 9 to 10, a fourth component appears, or a suffix like "-rc1" is added or dropped. In all of those cases the whole string is one column. For "1.9.9" to "1.10.0" the user sees "1.9.9" slide up and "1.10.0" slide in, so the "1." that did not change moves as well. The animation is meant to show which part changed, and here it shows nothing useful. The opposite problem can also happen. Two versions of equal length but different shape, such as "1.9.10" to "1.10.9", are paired character by character, so a digit rolls into a dot and a dot into a digit.

I want the pairing to follow the structure of the versions rather than their raw length. I will cut each version into pieces: runs of digits, runs of letters, and single other characters such as dots and dashes. Then I match the pieces from the left. When two matched pieces have the same length, I split them into one column per character, exactly as today. When their lengths differ, the pair stays whole as one column, so "9" to "10" rolls as a unit. When one version has more pieces, each extra piece pairs with an empty string and rolls in or out on its own. This goes into a new static Alinhar, with Pedacos doing the cutting and a small Tipo classifying characters. Versao then only calls Alinhar in place of its if/else.

There is a simpler option that the code itself suggests: keep the equal-length fast path and only improve the fallback. I am not taking it, because "1.9.10" to "1.10.9" has equal lengths and is exactly the case where raw character pairing goes wrong. Token matching gives the same columns as today whenever the two versions have the same shape. So the common case keeps its behaviour without a special branch. I also keep the empty-antiga rule: one unchanged column holding nova, as before.

Columns whose two sides differ in width raise a layout question. Today a column is as wide as the wider of its old and new text, fixed for the whole animation, and the old and new texts are centered in it. Once empty sides exist, that would leave a blank gap of a full piece's width while "" rolls toward "1", or after "1" rolls away. Instead I measure both sides separately into largA and largN. The current width of a changed column then slides from largA to largN with that column's roll progress, and the row is centered on the sum of the current widths. An unchanged column keeps its width. So a version that grows pushes the row outward smoothly, and one that shrinks pulls it back in.

To do that, the roll progress has to be known before layout, not computed inside the drawing loop as it is now. I move the progress calculation up to just after the pairing. It walks the columns right to left, counts only changed ones, and stores each progress in an array called rolagem. Unchanged columns are stored as fully rolled, so their interpolated width equals their new width. The drawing loop reads rolagem[i] into its local empurra. The loop keeps its right-to-left order and still computes x0 as the sum of the widths before column i. Those widths are now the current interpolated ones.

The font-size search must not use the interpolated widths. If it did, the size could change from frame to frame as columns resize, and the digits would visibly jump between point sizes. The search still shrinks from 22 pt, one point at a time, until the total fits in Lado / 5 or the size reaches 12 pt. Its total is still the sum of the wider side of each column, so the size depends only on the two version strings. I update its comment to say so.

The clip also needs care. It used to span x0 - 3 to x0 + larg[i] + 3. That was fine when larg was the maximum width. Now a column shrinking from a wide old text to a narrow new one would cut the old text's edges. I center the clip on the middle of the column and make it as wide as the wider side plus 6. The vertical padding stays at 2 px above and alt + 4 tall. When both sides have the same width, the left edge works out to x0 + w/2 - (w + 6)/2 = x0 - 3, the same rectangle as before. Texts are placed at the column middle minus half their own width, which again matches the old placement when widths agree. An empty side simply draws nothing. For that, a Largura helper returns 0 for empty text instead of relying on what MeasureString returns for "".

More columns can change now, and the stagger has to stay sensible. The v-th roll starts at Fecha - 0.5 + v × 0.12, which is 0.5 s + v × 0.12 s, and lasts 0.38 s. Meanwhile atividade starts fading the digits at Raio, 1.85 s. That leaves 1.85 - 0.5 - 0.38 = 0.97 s for the starts to spread across. With 0.12 s steps, nine changed columns still finish in time: the last starts at 0.5 + 8 × 0.12 = 1.46 s and ends at 1.84 s. A tenth would not. So I keep passo at 0.12 s but cap it at 0.97 / (mudancas - 1), and the last roll then ends at Raio at the latest. For the usual handful of changes passo stays exactly 0.12.

Take "1.9.9" to "1.10.0". Today the lengths are 5 and 6, so one column rolls the whole string, starting at 0.5 s. With the new pairing the pieces are "1", ".", "9", ".", "9" against "1", ".", "10", ".", "0". That gives the columns 1/1, ./., 9/10, ./. and 9/0. Going right to left, the last column rolls from "9" to "0" at 0.5 s. Then the "9"/"10" column rolls at 0.62 s and widens from one digit to two as it goes, while "1." and the middle dot never roll.

Now take "2.4" to "2.4.1". Today that is again one whole-string column. After the change the columns are 2/2, ./., 4/4, then ""/"." and ""/"1". The "1" grows in from zero width at 0.5 s and the dot at 0.62 s, with the row re-centering as they appear.

The existing test passes "2.3.9" and "2.4.1". Every piece there is one character, so the columns are the same five as today. Two of them change, passo stays 0.12, and the clip and positions reduce to the old ones as long as the digits share a width, which they do in Segoe UI. The call still returns true. A sharper test should drive Mostrar with versions of different lengths, such as "1.9.9" to "1.10.0" and "2.4.1" to "2.4", and with a null antiga. It should also check the pairing itself: that "2.10-rc1" cuts into "2", ".", "10", "-", "rc", "1", and that "2.4" against "2.4.1" gives five columns with the last two empty on the old side.

The constructor comment about empty versions has to be updated: the fallback for an empty antiga now lives in Alinhar, though it behaves the same. The comment about roll order moves from the drawing loop to where rolagem is computed. Nothing a caller passes changes meaning; Mostrar's signatures, return values and the text lines under the scene stay as they are.

@@ -115,7 +115,7 @@
         {
             this.app = app;
             // Null versions become empty strings: an empty nova makes Versao draw nothing, and an
-            // empty antiga falls back to nova in Versao.
+            // empty antiga makes Alinhar pair nova with itself, so Versao draws it unchanged.
             this.nova = nova ?? "";
             this.antiga = antiga ?? "";
             FormBorderStyle = FormBorderStyle.None;
@@ -473,34 +473,44 @@
 
             var antigos = new List<String>();
             var novos = new List<String>();
-            // Equal lengths pair the versions character by character; otherwise one pair holds the
-            // whole strings, using nova for both when antiga is empty so that pair draws as
-            // unchanged.
-            if (antiga.Length == nova.Length)
-            {
-                for (int i = 0; i < nova.Length; i++)
-                {
-                    antigos.Add(antiga.Substring(i, 1));
-                    novos.Add(nova.Substring(i, 1));
-                }
-            }
-            else
-            {
-                antigos.Add(antiga.Length > 0 ? antiga : nova);
-                novos.Add(nova);
+            // Alinhar pairs the versions piece by piece (numbers, words and separators), so a
+            // number that gains a digit rolls as one column while the pieces around it stay put,
+            // and a piece found in only one version rolls in or out against an empty column.
+            Alinhar(antiga, nova, antigos, novos);
+
+            // Columns are taken right to left and only changed ones count, so the rightmost change
+            // rolls first, starting at 0.5 s, with each next change passo later; "1.2.3" to
+            // "1.3.0" rolls column 4 at 0.5 s and column 2 at 0.62 s. passo is 0.12 s unless the
+            // last 0.38 s roll would then end after Raio, in which case the starts are squeezed
+            // so it ends at Raio. Unchanged columns count as fully rolled.
+            int mudancas = 0;
+            for (int i = 0; i < novos.Count; i++)
+                if (antigos[i] != novos[i]) mudancas++;
+            double passo = 0.12;
+            if (mudancas > 1)
+                passo = Math.Min(passo, (Raio - (Fecha - 0.5) - 0.38) / (mudancas - 1));
+            var rolagem = new double[novos.Count];
+            for (int i = novos.Count - 1, v = 0; i >= 0; i--)
+            {
+                if (antigos[i] == novos[i]) { rolagem[i] = 1; continue; }
+                rolagem[i] = Sai((t - (Fecha - 0.5) - v * passo) / 0.38);
+                v++;
             }
 
             float tamanho = 22;
             using (var meio = (StringFormat)StringFormat.GenericTypographic.Clone())
             {
                 Font fonte = null;
+                var largA = new float[novos.Count];
+                var largN = new float[novos.Count];
                 var larg = new float[novos.Count];
                 float tot = 0, alt = 0;
                 try
                 {
                     // From 22 pt the font shrinks 1 pt at a time until the summed column widths
-                    // fit in 92 px or the size reaches 12 pt; each column is as wide as the wider
-                    // of its old and new text.
+                    // fit in 92 px or the size reaches 12 pt; here each column counts as wide as
+                    // the wider of its old and new text, so the size depends only on the two
+                    // versions and stays the same in every frame while columns resize.
                     while (true)
                     {
                         if (fonte != null) fonte.Dispose();
@@ -508,23 +518,30 @@
                         tot = 0;
                         for (int i = 0; i < novos.Count; i++)
                         {
-                            larg[i] = Math.Max(g.MeasureString(antigos[i], fonte, PointF.Empty, meio).Width,
-                                               g.MeasureString(novos[i], fonte, PointF.Empty, meio).Width);
-                            tot += larg[i];
+                            largA[i] = Largura(g, antigos[i], fonte, meio);
+                            largN[i] = Largura(g, novos[i], fonte, meio);
+                            tot += Math.Max(largA[i], largN[i]);
                         }
                         if (tot <= Lado / 5f || tamanho <= 12) break;
                         tamanho -= 1;
                     }
                     alt = fonte.GetHeight(g);
 
-                    float x = cx - tot / 2;
+                    // A changed column slides from its old width to its new one as it rolls, so
+                    // the row stays centered while a version grows or shrinks; an unchanged
+                    // column keeps its width.
+                    float atual = 0;
+                    for (int i = 0; i < novos.Count; i++)
+                    {
+                        larg[i] = largA[i] + (largN[i] - largA[i]) * (float)rolagem[i];
+                        atual += larg[i];
+                    }
+                    float x = cx - atual / 2;
                     // The row sits 6 px lower while atividade is below 1, settling as it rises.
                     float y = cy - alt / 2 + (float)(6 * (1 - atividade));
-                    int v = 0;
                     Region antes = g.Clip;
-                    // Columns run right to left and v counts only changed ones, so the rightmost
-                    // change rolls first, starting at 0.5 s, with each next change 0.12 s later;
-                    // "1.2.3" to "1.3.0" rolls column 4 at 0.5 s and column 2 at 0.62 s.
+                    // Columns are drawn right to left; how far each has rolled was settled in
+                    // rolagem before the layout.
                     for (int i = novos.Count - 1; i >= 0; i--)
                     {
                         float x0 = x;
@@ -536,16 +553,21 @@
                                 g.DrawString(novos[i], fonte, pincel, x0, y, meio);
                             continue;
                         }
-                        double empurra = Sai((t - (Fecha - 0.5) - v * 0.12) / 0.38);
-                        v++;
-                        // The clip, padded 3 px across and 2 px down, hides digits as they roll:
-                        // the old one moves up by alt x empurra and the new comes up from below,
-                        // each centered in the column; the original clip is put back afterwards.
-                        g.SetClip(new RectangleF(x0 - 3, y - 2, larg[i] + 6, alt + 4));
-                        using (var velha = new SolidBrush(A(Color.White, 255 * atividade * (1 - empurra) * fim)))
-                            g.DrawString(antigos[i], fonte, velha, x0 + (larg[i] - g.MeasureString(antigos[i], fonte, PointF.Empty, meio).Width) / 2, y - alt * (float)empurra, meio);
-                        using (var nova2 = new SolidBrush(A(Ambar, 255 * atividade * empurra * fim)))
-                            g.DrawString(novos[i], fonte, nova2, x0 + (larg[i] - g.MeasureString(novos[i], fonte, PointF.Empty, meio).Width) / 2, y + alt * (float)(1 - empurra), meio);
+                        double empurra = rolagem[i];
+                        // The clip, padded 3 px across and 2 px down, hides text as it rolls: the
+                        // old text moves up by alt x empurra and the new comes up from below, each
+                        // centered on the column's middle. The clip is as wide as the wider of the
+                        // two, so neither is cut while the column resizes, and the original clip
+                        // is put back afterwards. An empty side draws nothing.
+                        float centro = x0 + larg[i] / 2;
+                        float janela = Math.Max(largA[i], largN[i]) + 6;
+                        g.SetClip(new RectangleF(centro - janela / 2, y - 2, janela, alt + 4));
+                        if (antigos[i].Length > 0)
+                            using (var velha = new SolidBrush(A(Color.White, 255 * atividade * (1 - empurra) * fim)))
+                                g.DrawString(antigos[i], fonte, velha, centro - largA[i] / 2, y - alt * (float)empurra, meio);
+                        if (novos[i].Length > 0)
+                            using (var nova2 = new SolidBrush(A(Ambar, 255 * atividade * empurra * fim)))
+                                g.DrawString(novos[i], fonte, nova2, centro - largN[i] / 2, y + alt * (float)(1 - empurra), meio);
                         g.Clip = antes;
                     }
                 }
@@ -559,6 +581,83 @@
         }
 
         /// <summary>
+        /// Pairs the two versions into the columns Versao rolls. An empty antiga gives a single
+        /// unchanged column holding nova. Otherwise both are cut into pieces by Pedacos and
+        /// matched from the left: pieces of equal length split into one column per character,
+        /// pieces of different length stay whole in one column, and a piece present in only one
+        /// version is paired with an empty string, so "2.4" to "2.4.1" rolls "." and "1" in.
+        /// </summary>
+        private static void Alinhar(string antiga, string nova, List<String> antigos, List<String> novos)
+        {
+            if (antiga.Length == 0)
+            {
+                antigos.Add(nova);
+                novos.Add(nova);
+                return;
+            }
+            List<String> pa = Pedacos(antiga), pn = Pedacos(nova);
+            int total = Math.Max(pa.Count, pn.Count);
+            for (int i = 0; i < total; i++)
+            {
+                string a = i < pa.Count ? pa[i] : "";
+                string b = i < pn.Count ? pn[i] : "";
+                if (a.Length == b.Length)
+                {
+                    for (int k = 0; k < a.Length; k++)
+                    {
+                        antigos.Add(a.Substring(k, 1));
+                        novos.Add(b.Substring(k, 1));
+                    }
+                }
+                else
+                {
+                    antigos.Add(a);
+                    novos.Add(b);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cuts a version into runs of digits, runs of letters and single other characters;
+        /// "2.10-rc1" gives "2", ".", "10", "-", "rc", "1".
+        /// </summary>
+        private static List<String> Pedacos(string s)
+        {
+            var lista = new List<String>();
+            int i = 0;
+            while (i < s.Length)
+            {
+                int tipo = Tipo(s[i]);
+                int j = i + 1;
+                if (tipo != 0)
+                    while (j < s.Length && Tipo(s[j]) == tipo) j++;
+                lista.Add(s.Substring(i, j - i));
+                i = j;
+            }
+            return lista;
+        }
+
+        /// <summary>
+        /// Kind of a character for Pedacos: 1 for digits, 2 for letters and 0 for anything else,
+        /// which always stands alone as a separator.
+        /// </summary>
+        private static int Tipo(char c)
+        {
+            if (char.IsDigit(c)) return 1;
+            if (char.IsLetter(c)) return 2;
+            return 0;
+        }
+
+        /// <summary>
+        /// Width of a text in the given font and format; an empty text is 0 wide.
+        /// </summary>
+        private static float Largura(Graphics g, string s, Font fonte, StringFormat formato)
+        {
+            if (s.Length == 0) return 0;
+            return g.MeasureString(s, fonte, PointF.Empty, formato).Width;
+        }
+
+        /// <summary>
         /// Fixed parameters of one spark; Giro is in degrees per second, since it is multiplied by
         /// seconds of flight before RotateTransform.
         /// </summary>
